Deleting several selected bank accounts stops at the first one that is refused, so accounts later in the selection are never tried. Delete every account that can be deleted, then tell the user in one message why the others were refused.

DeleteSelected walks lstIds and calls Delete on a fresh BankAccount for each Id. On the first refusal it stores that ErrorMessage in strDenyMess, sets bDeny and breaks out of the loop. What gets deleted therefore depends on where the refused account sits in the list. If it comes first, nothing is deleted, even when all the others would go through. The user has to deselect it and try again, and may then hit the next refusal.

The loop can simply carry on after a refusal, because each Id already gets its own BankAccount and nothing passes from one iteration to the next except the flags. Keeping the break and only reporting which Ids were left untried would still leave the user to repeat the work. Showing a message inside the loop would open one dialog per refused account, so I prefer to collect the reasons and show them once, through the same ShowErrorMessage call and the same format string.

Take ids A, B and C with B refused. Today A is deleted, C is never tried, and the message carries B's reason. Afterwards A and C are both deleted and the message still carries B's reason alone, so a single refusal reads exactly as before. With A and B refused for different reasons, today only A's reason appears and RefreshAfter is not set by the loop. Afterwards both reasons appear on separate lines, C is deleted and RefreshAfter is true. Several accounts may well be refused with the same text, so I show each distinct reason once.

The refused branch must still skip the RefreshAfter assignment, otherwise a selection in which everything is refused would ask for a refresh. The result stays false whenever anything was refused, even though more records may now be gone, and the summary comment needs to describe that. A test should pin down a refusal in first, middle and last position, all Ids refused, and two refusals sharing one message.

@@ -138,10 +138,10 @@
 	}
 
 	/// <summary>
-	/// Deletes each Id in list order with a fresh BankAccount, stops at the first refusal, shows
-	/// that ErrorMessage and returns false. RefreshAfter turns true once any Id is deleted. For
-	/// example, with ids A, B and C and B refused, A is deleted, RefreshAfter is true, C is never
-	/// tried and the result is false.
+	/// Deletes each Id in list order with a fresh BankAccount and goes on past refusals. The
+	/// distinct refusal messages are then shown together and false is returned. RefreshAfter turns
+	/// true once any Id is deleted. For example, with ids A, B and C and B refused, A and C are
+	/// deleted, RefreshAfter is true and the result is false.
 	/// </summary>
 	protected override bool DeleteSelected(List<Guid> lstIds, out bool RefreshAfter)
 	{
@@ -154,15 +154,19 @@
 		}
 
 		var bDeny = false;
-		var strDenyMess = string.Empty;
+		var lstDenyMess = new List<string>();
 		foreach (var guidItem in lstIds)
 		{
 			using (var objItem = new BankAccount((BaseObject as AgendaList).BaseApplication))
 				if (!objItem.Delete(guidItem, false))
 				{
 					bDeny = true;
-					strDenyMess = objItem.ErrorMessage;
-					break;
+					// Accounts refused for the same reason share one line of the message.
+					if (!lstDenyMess.Contains(objItem.ErrorMessage))
+					{
+						lstDenyMess.Add(objItem.ErrorMessage);
+					}
+					continue;
 				}
 
 			RefreshAfter = true;
@@ -170,7 +174,7 @@
 
 		if (bDeny)
 		{
-			(BaseObject as AgendaList).BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1775798614), strDenyMess));
+			(BaseObject as AgendaList).BaseApplication.ShowErrorMessage(string.Format(StringResources.GetString(-1775798614), string.Join(Environment.NewLine, lstDenyMess.ToArray())));
 		}
 		else
 		{
